In the face-match selection dialog, clicking a second candidate does not return the first card to its normal look. It is left with a white border, while cards that were never clicked have a light grey one, so the cards stop looking alike as the operator compares them. Also, when the cards are rebuilt, the earlier choice stays in force although no card is marked, so confirming can return a candidate nobody sees as selected. A deselected card should look untouched, and a rebuilt list should start with nothing selected. Picking and confirming otherwise work as today.

The dialog keeps its selection in two forms that are only loosely tied together. One is visual, the teal border on a card. The other is the pair of public fields, _tb_Hy_Feature_Query and _hypic, which hold the candidate and its photo. Label_MouseClick sets both, but nothing records which card they came from. The only way back to the card is to search the container for a panel whose border happens to be teal.

The visible fault comes from how that search ends. When it finds the earlier card, the handler sets its border to Color.White. BindFill, however, creates every card with a border of 245, 245, 245, the same value as its background. White is therefore not the unselected state of a card but a third state, which appears only after a card has been picked and then abandoned. Two different ideas of "not selected" live in two methods, and they disagree.

Take two candidates, A and B. Both start with a border of 245, 245, 245. Clicking A turns its border to 30, 180, 152. Clicking B then finds A by that colour, gives it 255, 255, 255, and turns B teal. A now differs from every card the operator has not touched. With the new code the same two clicks leave A at 245, 245, 245 and B at 30, 180, 152, so the only card that stands out is the chosen one.

The second fault is in the rebuild. BindFill says it can be called again without leaving duplicates, and it does clear the container, but it leaves the two public fields alone. Suppose B is selected and the cards are built again. Every new card gets the plain border, so nothing looks chosen, yet _tb_Hy_Feature_Query still holds B's candidate. The confirm button checks only that this field is not null, so it would accept B. After the change both fields are null at that point and confirming waits for a fresh click.

The smallest repair for the first fault is to replace Color.White with the grey value inside the handler. I don't want to stop there, because that leaves the grey written out in two methods that have to agree by luck, which is how the mismatch arises in the first place. Giving the unselected and selected borders one named definition each, CardBorderColor and SelectedBorderColor, means card creation and deselection can no longer drift apart.

I also prefer to remember the selected card in a private field rather than keep searching by colour. Reading state back out of the border makes the appearance carry logic: anyone who restyles the marker in one place and misses the comparison would end up with several cards marked at once. With _selectedCard, the card to restore is known directly, and the border goes back to being only a display of the choice.

The handler repeats the same three assignments in three branches, for the sender itself, its parent and its grandparent. I fold them into one SelectCard method, because the rebuild needs the same transition in its empty form. Passing null restores the old card's border, forgets the card and nulls both public fields. Border, candidate and photo then always move together, and there is one place to get that right. A separate clearing method would work as well, but it would repeat the step that restores the border.

Finding the card becomes a short climb through the parents until an XPanel is reached. For a click on the phone label the sender is not an XPanel, so the loop moves up once and stops at the card, which is the panel the present second branch picks. A click on the card itself stops immediately. The loop has no fixed depth, so a control nested deeper in a card would resolve too, and if no XPanel is found the click is simply ignored.

Clicking the card that is already selected deserves a thought. SelectCard first gives it the plain border and then the teal one, so it ends up teal with the same candidate and photo. The present handler does the same with white as the intermediate colour, so I see no need for a special early exit. The photo still comes from the first PictureBox on the card, in line with the existing note that each card has exactly one.

In BindFill the selection has to be dropped before the container is cleared. Either order would leave the fields right, but doing it first means the old card is still in place when its border is restored, and no reference to a removed panel survives the rebuild. On the first build there is no selected card and the fields are normally null already, so the call changes nothing there. It matters when the cards are built a second time, which probably happens if the same form instance is shown again.

For callers nothing changes in the ordinary flow. FrmMemberFaceVerifyParent constructs the dialog with a list, reads the member from _tb_Hy_Feature_Query and the image from _hypic, and then disposes the form. Those names and types stay as they are, and after a click they hold the same values as now. The one difference a caller could notice is that a rebuild empties them. The comments on the candidate field and on BindFill need to say so, because the first currently promises only that the field is null until a card is clicked.

A test should pin down the transitions rather than the helper. Click A, then B, and check that A's border equals that of a card never clicked, that B's is teal, and that both public fields belong to B. Repeat the click through a label, the photo and the panel itself and expect the same card each time. Then rebuild with B selected and check that no card is teal, both fields are null, and confirming does not set an OK result until another card is clicked.

@@ -27,8 +27,9 @@
         public List<Tb_Hy_Feature_Query> _tb_Hy_Feature_Querys;
 
         /// <summary>
-        /// Candidate behind the selected card, taken from the card's Tag; it stays null until a
-        /// card is clicked, and btnUse_Click checks it before returning OK.
+        /// Candidate behind the selected card, taken from the card's Tag; it is null until a card
+        /// is clicked and again once the cards are rebuilt, and btnUse_Click checks it before
+        /// returning OK.
         /// </summary>
         public Tb_Hy_Feature_Query _tb_Hy_Feature_Query;
 
@@ -36,6 +37,21 @@
         /// Image of the selected card's PictureBox, captured along with the selected candidate.
         /// </summary>
         public System.Drawing.Image _hypic;
+
+        /// <summary>
+        /// Border of a card that is not selected, both when it is new and when it is deselected.
+        /// </summary>
+        private static readonly Color CardBorderColor = Color.FromArgb(245, 245, 245);
+
+        /// <summary>
+        /// Teal border that marks the selected card.
+        /// </summary>
+        private static readonly Color SelectedBorderColor = Color.FromArgb(30, 180, 152);
+
+        /// <summary>
+        /// Card that is currently selected, or null; only SelectCard changes it.
+        /// </summary>
+        private XPanel _selectedCard;
 
         private IContainer components;
         private Label lblTitle;
@@ -66,41 +82,45 @@
         }
 
         /// <summary>
-        /// The selection marker is the border colour itself, so the previous choice is found by
-        /// searching for a card with the teal border and resetting it to white. The sender is then
-        /// resolved to its card: the panel itself, its parent, or its grandparent. For example,
-        /// clicking the phone label fails the first test and matches the second, because the
-        /// label's parent is the card panel.
+        /// The sender can be any part of a card, so it is resolved to the card by moving up the
+        /// parents until an XPanel is reached. For example, clicking the phone label moves up
+        /// once, because the label's parent is the card panel.
         /// </summary>
         private void Label_MouseClick(object sender, MouseEventArgs e)
         {
             Control control = sender as Control;
-            XPanel xPanel = container.Controls.Find<XPanel>(true).FirstOrDefault((XPanel a) => a._BorderColor == Color.FromArgb(30, 180, 152));
-            if (xPanel != null)
-            {
-                xPanel._BorderColor = Color.White;
-            }
-            XPanel xPanel2;
-            if ((xPanel2 = (control as XPanel)) != null)
-            {
-                xPanel2._BorderColor = Color.FromArgb(30, 180, 152);
-                this._tb_Hy_Feature_Query = (xPanel2.Tag as Tb_Hy_Feature_Query);
-                // BindFill adds exactly one PictureBox to each card, so the first one found is the
-                // candidate's photo.
-                this._hypic = xPanel2.Controls.Find<PictureBox>(false).FirstOrDefault().Image;
-            }
-            else if ((xPanel2 = (control.Parent as XPanel)) != null)
-            {
-                xPanel2._BorderColor = Color.FromArgb(30, 180, 152);
-                this._tb_Hy_Feature_Query = (xPanel2.Tag as Tb_Hy_Feature_Query);
-                this._hypic = xPanel2.Controls.Find<PictureBox>(false).FirstOrDefault().Image;
-            }
-            else if ((xPanel2 = (control.Parent.Parent as XPanel)) != null)
-            {
-                xPanel2._BorderColor = Color.FromArgb(30, 180, 152);
-                this._tb_Hy_Feature_Query = (xPanel2.Tag as Tb_Hy_Feature_Query);
-                this._hypic = xPanel2.Controls.Find<PictureBox>(false).FirstOrDefault().Image;
-            }
+            while (control != null && !(control is XPanel))
+            {
+                control = control.Parent;
+            }
+            if (control != null)
+            {
+                this.SelectCard((XPanel)control);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given card, or drops it when card is null. The border, the
+        /// candidate and the photo change together here.
+        /// </summary>
+        private void SelectCard(XPanel card)
+        {
+            if (this._selectedCard != null)
+            {
+                this._selectedCard._BorderColor = CardBorderColor;
+            }
+            this._selectedCard = card;
+            if (card == null)
+            {
+                this._tb_Hy_Feature_Query = null;
+                this._hypic = null;
+                return;
+            }
+            card._BorderColor = SelectedBorderColor;
+            this._tb_Hy_Feature_Query = (card.Tag as Tb_Hy_Feature_Query);
+            // BindFill adds exactly one PictureBox to each card, so the first one found is the
+            // candidate's photo.
+            this._hypic = card.Controls.Find<PictureBox>(false).FirstOrDefault().Image;
         }
 
         private void FrmMemberFaceVerifySelect_Load(object sender, EventArgs e)
@@ -122,12 +142,14 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds all cards, so it can be called again without leaving duplicates.
+        /// Drops the selection, then clears and rebuilds all cards, so it can be called again
+        /// without leaving duplicates or a chosen candidate whose card is gone.
         /// Each card stores its candidate in Tag on the panel and on every child, which the click
         /// handler relies on.
         /// </summary>
         private void BindFill()
         {
+            this.SelectCard(null);
             this.container.Controls.Clear();
             foreach (Tb_Hy_Feature_Query item in this._tb_Hy_Feature_Querys)
             {
@@ -159,7 +181,7 @@
                     Name = item.member.baseinfo.id,
                     _Radius = 5,
                     _Border = 1,
-                    _BorderColor = Color.FromArgb(245, 245, 245),
+                    _BorderColor = CardBorderColor,
                     _BackColor = Color.FromArgb(245, 245, 245),
                     Margin = new Padding(20, 20, 20, 0),
                     Size = new Size(170, 290),
